In the forge autopilot, the steps that finish a blow (send the strike, let go of the charge, start the recovery wait) are written out twice, once for a held charge and once for a blow with nothing to charge. Keep them in one place so the two cannot drift apart. The bot must play exactly as before.

A blow ends in two ways. Either a held charge reaches _holdFor, or need is 0 and the blow is struck at once. Both branches add a ForgeCommand.Strike and then run the same three assignments: _held to -1, ChargeMs to -1 and _wait to Recover. Only the column and the milliseconds differ. Nothing ties the copies together, so anyone who adds a step to the end of a blow has to remember both branches, and the need == 0 one is easy to miss because it only covers very short charges.

The resets matter outside this class as well. ForgeBoard reads ChargeMs after each Step and treats any value of 0 or more as a charge in progress. If one branch stopped setting it back to -1, the board would go on showing a charge after the blow had landed. I want that rule written once.

I put the four statements in a private Strike method that takes the command list, the column and the milliseconds. It could read _holdColumn and ChargeMs itself, but then the uncharged branch would depend on those members being filled in beforehand. Passing the values keeps each branch's arguments as they are now. The milliseconds go in by value, so setting ChargeMs to -1 inside the method cannot alter the command, which is added first in any case. The return after a held charge stays where it is.

With TickRate 50, _holdFor 7 and _held just raised to 7, ChargeMs is 140. Today the bot adds a strike on _holdColumn with 140, then leaves _held and ChargeMs at -1 and _wait at Recover; the shared method does the same in the same order. With need 0 it adds a strike on col with 0 and ends in that same state, before and after. A test should pin down both cases: exactly one strike with the expected column and milliseconds, and ChargeMs reading -1 once Step returns.

@@ -112,10 +112,7 @@
                 ChargeMs = _held * 1000 / sim.Config.TickRate;
                 if (_held >= _holdFor)
                 {
-                    into.Add(ForgeCommand.Strike(_holdColumn, ChargeMs));
-                    _held = -1;
-                    ChargeMs = -1;
-                    _wait = Recover;
+                    Strike(into, _holdColumn, ChargeMs);
                 }
                 return;
             }
@@ -158,11 +155,18 @@
             if (need == 0)
             {
                 // Nothing to charge: the blow is struck at once.
-                into.Add(ForgeCommand.Strike(col, 0));
-                _held = -1;
-                ChargeMs = -1;
-                _wait = Recover;
-            }
+                Strike(into, col, 0);
+            }
+        }
+
+        /// <summary>Strike the column with the given charge, let go of any charge held and start
+        /// the wait before the next blow.</summary>
+        void Strike(List<ForgeCommand> into, int column, int chargeMs)
+        {
+            into.Add(ForgeCommand.Strike(column, chargeMs));
+            _held = -1;
+            ChargeMs = -1;
+            _wait = Recover;
         }
 
         /// <summary>Where the next blow goes and how hard it is; false when nothing is left worth a blow.</summary>
